BeyanListe should show the real counterparty of each unlinked sale row. Today it takes whichever other row shares the YEVMIYENO, so a co-party on the same side, or a party to a deed from another date, can appear in the ALAN columns and BEYANID. When there are several counterparties, only one name is shown.

The counterparty should come from the opposite side of the deed with the same number and date. The choice should be stable between calls, and ALANISIM should name every counterparty. Long lists should also stop costing one database query per row.

BeyanListe reads the sale rows of a registration that have no beyan yet, then loops over them and looks for a counterpart to copy into ALANSICILKODU, ALANTCKIMLIKNO, ALANVERGINO, BEYANID and ALANISIM. The lookup asks for any row in BVKEMLAKTAPUALISSATIS whose ID differs and whose YEVMIYENO is equal. That is the whole test, and it is too loose for what the columns claim to hold.

The first gap is the side of the deed. The main query restricts the listed rows to party types in AliciTurler, but the lookup ignores TARAFTIPI. If two people stand on the same side of one deed, each is a valid match for the other. The ALAN columns can then show a co-party as if it were the other side, and the BEYANID taken from that row is just as misleading.

The second gap is the date. The listing is bounded by YEVMIYETARIH, yet the lookup never looks at it. Journal numbers probably restart periodically, so the same YEVMIYENO on another date is most likely a different deed. Nothing in the present lookup keeps such a row out.

The third gap is the choice among several matches. The code copies dt1.Rows[0] and the query has no ORDER BY, so the database is free to return any matching row first. Two identical calls may legitimately give different counterparts, and whatever follows the first row is dropped without a trace.

Take a listed row with ID 10, YEVMIYENO 500 and a date of 3 March 2020. Suppose ID 11 is a co-party of the same type on that deed, and IDs 12 and 13 are the other side, named AAA BBB and CCC DDD. The present lookup matches 11, 12 and 13 and uses whichever arrives first. If that is 11, the row shows its own co-party. With the new lookup only 12 and 13 qualify, the numeric columns come from 12, and ALANISIM reads "AAA BBB, CCC DDD".

Now take ID 20, also with YEVMIYENO 500 but dated in 2015. Today it is a candidate for row 10 as well, because only the number is compared. If row 10 had no counterpart of its own on record, it would be filled from that old deed. Under the new condition the dates differ, so the ALAN columns and BEYANID stay DBNull, which is the honest answer.

I could add the two missing conditions and an ORDER BY to the query inside the loop. That would fix the matching, but it would keep one round trip per listed row: 300 rows mean 300 lookups after the main query. Since the statement has to change anyway, I prefer to read the counterparts of the whole list with one self-join. Each result row carries the ID of the sale row it belongs to, as SATIRID, so the pairing is done in SQL and I need no composite key of number and date in C#.

That only works if the join starts from the same sale rows as the listing. Writing the filter twice would invite the two to drift apart, so I move it into SatisSatirKosulu and use its text in both statements. It holds the conditions that stand there now: ID above zero, no BVKBEYANID, the request's SICILKODU, both inclusive date bounds and the TARAFTIPI list. In the main query they all sit inside the CTE instead of being split between it and the outer select. The columns and the rows selected are unchanged by that, because every one of these is a plain row filter.

For the opposite side I use NOT IN with the same list of party types. A row whose TARAFTIPI is null would vanish under NOT IN alone, since the comparison is neither true nor false. Such a row can be a counterpart today, and an unknown type is no proof that it is a co-party, so I let nulls through explicitly. The old ID inequality becomes unnecessary: a listed row has a type in the list, so it can never satisfy the opposite condition and match itself.

A null YEVMIYENO needs no special care, because an equality join on null yields nothing. A null YEVMIYETARIH cannot occur among the listed rows, as they pass the date bounds. A counterpart stored without a date stops matching, which follows from requiring the same date. If the stored dates carry a time of day, both sides of a deed would have to carry the same one; they probably do, but that is worth confirming against real data.

When there are several counterparts, the columns for registration, identity number, tax number and beyan can hold only one value each. I order by the counterpart's ID and use the lowest, so the choice is stable. ALANISIM is a string column and can hold more, so I join the names with a comma and a space. The same name appears once, because one party may well have several rows on a deed. Two different people with the same name would also collapse into one, which I accept for a display column. With a single counterpart the text has the same form as now, ADI and SOYADI with one space between them.

If the listing is empty, the present loop runs no lookup, and I keep that by checking the row count first. The counterpart query is a second statement, so a sale row saved between the two could appear in its result without being in the listing. That is harmless, because I look counterparts up by the IDs that are already in dt and ignore the rest. The converse, a listed row that has just been linked, merely leaves the columns empty for that call.

I leave one related matter alone. If no party types exist for the requested turu, the IN list is empty and the main statement is invalid SQL, as it is today; deciding what such a request should return is a separate question. It should also be checked that every ADI in EMLAKTAPUTARIFTIPI is filled, because a null in the list would make NOT IN reject every typed counterpart. The table names, the ALAN columns and their types stay as callers know them.

The existing tests that construct EmlakTapuAlisSatisSV exercise Guncelleme and DataListe, neither of which this work concerns. A test for BeyanListe should save a deed with two parties on the listed side and two on the other, plus a row with the same YEVMIYENO on another date. It should assert that both listed rows carry the lowest opposite ID's data, that ALANISIM names both opposite parties in order, and that the row from the other date never appears. A second case with only a co-party should find the ALAN columns DBNull, and a third with one counterpart should pin the plain single name.

@@ -2,12 +2,14 @@
  * Manages tapu buy and sell records tied to tax registrations. Saves go through
  * EmlakTapuAlisSatisCI.TapuSatisAlisKayit, and the read views are built with SQL strings run
  * through VtIslem. BeyanListe returns three tables in Data: unlinked sale rows filtered by party
- * type, with counterpart columns filled in; beyans of the registration that no sale row
+ * type, with counterpart columns filled in from the opposite side of the same deed (same
+ * YEVMIYENO and YEVMIYETARIH); beyans of the registration that no sale row
  * references; and the registration's name row. Kayit links one existing record to a beyan by
  * saving it together with the client's list. SicilKoduDegitirme moves every row of one tapu to
  * another registration code with a direct UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ServiceModel;
@@ -74,9 +76,10 @@
                 else
                     AliciTurler = AliciTurler + "," + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDbString(drR["ADI"]));
             }
-            // The CTE keeps rows with ID above zero and no BVKBEYANID, meaning sale rows not yet
-            // tied to a beyan. It also adds a constant SEC column of 0, and the outer select
-            // filters on the request's sicil code.
+            // The same condition selects the sale rows here and in KarsiTaraflariOku, so the
+            // counterparts read below belong to the rows listed here.
+            string satirKosulu = SatisSatirKosulu(pType, AliciTurler);
+            // The CTE keeps the rows that meet the condition and adds a constant SEC column of 0.
             komut = "WITH tablo AS (SELECT  0 SEC,T.SICILKODU,T.ID, T.TASINMAZID, T.HISSEID, T.YEVMIYETARIH, T.MAHALLEID, T.MAHALLEADI, T.TASINMAZBILGISI," + Environment.NewLine +
                  "                        T.TASINMAZYUZOLCUMU, T.TASINMAZCINS, T.TASINMAZCINSSABLONID,  " + Environment.NewLine +
                  "   T.TASINMAZCINSSABLONADI, T.ISLEMID, T.ISLEMTANIMID, " + Environment.NewLine +
@@ -84,12 +87,8 @@
                  "  T.ISLEMTARAFBILGISI, T.MALIKTIP, T.MALIKID, " + Environment.NewLine +
                  "                        T.TCKIMLIKNO, T.VERGINO, T.ADI, T.SOYADI, T.BABAADI, T.ANAADI,   T.ADRESBILGISI, T.ISLEMHARCID,  T.MATRAHDEGER, T.TAHSILEDILENTUTAR, T.ISLEMZEMINHISSEID, " + Environment.NewLine +
                  "                        T.KAYNAKISLEMZEMINHISSEID, T.TAPUID, T.BVKBEYANID FROM BVKEMLAKTAPUALISSATIS T" + Environment.NewLine +
-                 "                          WHERE T.ID>0 AND  T.BVKBEYANID IS NULL ) " + Environment.NewLine +
-                 "                         SELECT * FROM  tablo WHERE SICILKODU= " + SqlVtIslem.SqlKolonEkle(pType.sicilKodu);
-            // Both date bounds are inclusive: >= start and <= end.
-            komut = komut + "  AND YEVMIYETARIH >=" + SqlVtIslem.SqlKolonEkle(pType.BslYevmiyeTarih);
-            komut = komut + "  AND YEVMIYETARIH <=" + SqlVtIslem.SqlKolonEkle(pType.BtsYevmiyeTarih);
-            komut = komut + "  AND TARAFTIPI IN (" + AliciTurler + ")";
+                 "                          WHERE " + satirKosulu + " ) " + Environment.NewLine +
+                 "                         SELECT * FROM  tablo";
             dt = VtIslem.ExecuteReader(komut);
             dt.TableName = "BVKEMLAKTAPUALISSATIS";
             // These empty columns are added after the query so the loop below can fill them per
@@ -99,22 +98,15 @@
             dt.Columns.Add("ALANVERGINO", typeof(long));
             dt.Columns.Add("BEYANID", typeof(long));
             dt.Columns.Add("ALANISIM", typeof(string));
-            for (int j = 0; j < dt.Rows.Count; j++)
-            {
-                // For each row, this finds other rows with the same YEVMIYENO but a different ID.
-                // The query is not limited by registration, date or beyan link.
-                komut = "SELECT ID,BVKBEYANID,SICILKODU, TCKIMLIKNO, VERGINO, ADI, SOYADI FROM BVKEMLAKTAPUALISSATIS WHERE ID!=" + ObjeDonustur.KentLong(dt.Rows[j]["ID"]) + " AND YEVMIYENO=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(dt.Rows[j]["YEVMIYENO"]));
-                var dt1 = VtIslem.ExecuteReader(komut);
-                // Only the first match is copied. Any further rows with the same YEVMIYENO are
-                // ignored.
-                if (dt1.Rows.Count > 0)
+            if (dt.Rows.Count > 0)
+            {
+                // One query reads the counterparts of all listed rows, keyed by the sale row's ID.
+                var karsiTaraflar = KarsiTaraflariOku(satirKosulu, AliciTurler);
+                foreach (DataRow satir in dt.Rows)
                 {
-                    dt.Rows[j]["ALANSICILKODU"] = ObjeDonustur.KentDbLong(dt1.Rows[0]["SICILKODU"]);
-                    dt.Rows[j]["ALANTCKIMLIKNO"] = ObjeDonustur.KentDbLong(dt1.Rows[0]["TCKIMLIKNO"]);
-                    dt.Rows[j]["ALANVERGINO"] = ObjeDonustur.KentDbLong(dt1.Rows[0]["VERGINO"]);
-                    dt.Rows[j]["BEYANID"] = ObjeDonustur.KentDbLong(dt1.Rows[0]["BVKBEYANID"]);
-                    // ALANISIM joins ADI and SOYADI with a single space.
-                    dt.Rows[j]["ALANISIM"] = ObjeDonustur.KentDbString(dt1.Rows[0]["ADI"]) + " " + ObjeDonustur.KentDbString(dt1.Rows[0]["SOYADI"]);
+                    List<DataRow> karsiTaraf;
+                    if (karsiTaraflar.TryGetValue(Convert.ToInt64(satir["ID"]), out karsiTaraf))
+                        KarsiTarafDoldur(satir, karsiTaraf);
                 }
             }
             TipDon.Data.Tables.Add(dt);
@@ -141,6 +133,67 @@
 
             return TipDon;
         }
+
+        // Condition on alias T for the sale rows that BeyanListe shows: not yet tied to a beyan,
+        // of the request's sicil code, within the dates and with one of the given party types.
+        private static string SatisSatirKosulu(EmlakTapuAlisSatisType pType, string tarafTipleri)
+        {
+            // Both date bounds are inclusive: >= start and <= end.
+            return "T.ID>0 AND T.BVKBEYANID IS NULL" +
+                   " AND T.SICILKODU=" + SqlVtIslem.SqlKolonEkle(pType.sicilKodu) +
+                   " AND T.YEVMIYETARIH >=" + SqlVtIslem.SqlKolonEkle(pType.BslYevmiyeTarih) +
+                   " AND T.YEVMIYETARIH <=" + SqlVtIslem.SqlKolonEkle(pType.BtsYevmiyeTarih) +
+                   " AND T.TARAFTIPI IN (" + tarafTipleri + ")";
+        }
+
+        // Reads the opposite side of every deed among the sale rows. The key is the sale row's ID,
+        // and each list is ordered by the counterpart's ID.
+        private static Dictionary<long, List<DataRow>> KarsiTaraflariOku(string satirKosulu, string tarafTipleri)
+        {
+            // A deed is identified by number and date together. Rows without a TARAFTIPI are kept,
+            // because NOT IN alone would drop them.
+            var komut = "SELECT T.ID SATIRID, K.ID, K.BVKBEYANID, K.SICILKODU, K.TCKIMLIKNO, K.VERGINO, K.ADI, K.SOYADI" + Environment.NewLine +
+                "  FROM BVKEMLAKTAPUALISSATIS T" + Environment.NewLine +
+                "  INNER JOIN BVKEMLAKTAPUALISSATIS K ON K.YEVMIYENO=T.YEVMIYENO AND K.YEVMIYETARIH=T.YEVMIYETARIH" + Environment.NewLine +
+                "  WHERE " + satirKosulu + Environment.NewLine +
+                "  AND (K.TARAFTIPI IS NULL OR K.TARAFTIPI NOT IN (" + tarafTipleri + "))" + Environment.NewLine +
+                "  ORDER BY T.ID, K.ID";
+            Dictionary<long, List<DataRow>> sonuc = new Dictionary<long, List<DataRow>>();
+            DataTable dt = VtIslem.ExecuteReader(komut);
+            foreach (DataRow drK in dt.Rows)
+            {
+                long satirId = Convert.ToInt64(drK["SATIRID"]);
+                List<DataRow> liste;
+                if (!sonuc.TryGetValue(satirId, out liste))
+                {
+                    liste = new List<DataRow>();
+                    sonuc.Add(satirId, liste);
+                }
+                liste.Add(drK);
+            }
+            return sonuc;
+        }
+
+        // Fills the counterpart columns of one sale row. The numbers come from the counterpart with
+        // the lowest ID, while ALANISIM names all of them.
+        private static void KarsiTarafDoldur(DataRow satir, List<DataRow> karsiTaraf)
+        {
+            DataRow ilk = karsiTaraf[0];
+            satir["ALANSICILKODU"] = ObjeDonustur.KentDbLong(ilk["SICILKODU"]);
+            satir["ALANTCKIMLIKNO"] = ObjeDonustur.KentDbLong(ilk["TCKIMLIKNO"]);
+            satir["ALANVERGINO"] = ObjeDonustur.KentDbLong(ilk["VERGINO"]);
+            satir["BEYANID"] = ObjeDonustur.KentDbLong(ilk["BVKBEYANID"]);
+            // Each name joins ADI and SOYADI with a single space; a repeated name is listed once.
+            List<string> isimler = new List<string>();
+            foreach (DataRow drK in karsiTaraf)
+            {
+                string isim = ObjeDonustur.KentDbString(drK["ADI"]) + " " + ObjeDonustur.KentDbString(drK["SOYADI"]);
+                if (!isimler.Contains(isim))
+                    isimler.Add(isim);
+            }
+            satir["ALANISIM"] = string.Join(", ", isimler.ToArray());
+        }
+
         //Kayit
         public EmlakTapuAlisSatisType Kayit(EmlakTapuAlisSatisType pType)
         {
